Item 0x7 of the unit list is labelled with whatever text the string argument holds, exactly as it arrives. If that text is empty or only padding, the user gets a choice with no visible name. Padding around a real name also ends up in the label. Show the name without surrounding blanks or control characters, and a short English placeholder for an unnamed unit when nothing readable remains.

The description of item 0x7 is built from a LocalizedString whose default format is "{0}", and the only thing fed into it is do3.Value.ToString(). Nothing looks at the text on the way, so the label is only as good as the string in do3. An empty string gives an entry with no caption, and a string of spaces gives one that looks just as empty. do3 is an ASCII string object, and such strings probably arrive padded to a fixed length, so blanks or NUL characters after a real name are a realistic case as well.

I want to settle this where the label is composed, because that is the one point where the raw text becomes something a person reads. Marking item 0x7 invalid when its name is blank is the obvious alternative, but the header ties the validity of items 0x0–0x7 to do1 being 32961. An unnamed unit can still be the selected one, so hiding it would take away a legitimate choice over a cosmetic problem. Changing do3 itself is worse, since it is an input here and its value is not this dependency's to rewrite.

A plain Trim() is not enough: it removes white space, but NUL is a control character and not white space, so a NUL-filled string would survive it and still look empty. I therefore strip from both ends every character that char.IsWhiteSpace or char.IsControl accepts, and fall back to a fixed text when nothing is left. Characters inside the name stay as they are, so a name with a space in the middle keeps it. The fallback goes through the same "{0}" argument, which leaves the resource key and identifier alone; the price is that the placeholder is English only, which is how this "not localized" string already works.

Two inputs show the difference. With do3 holding three spaces, the label today is those three spaces; afterwards it is "Unnamed unit". With do3 holding "kg" followed by two spaces and a NUL, today all five characters go into the label; afterwards it is "kg". A clean "kg" gives "kg" both ways. The scan also has to cope with an empty string: both loops stop at once because start equals end, and the placeholder is returned without indexing into the text.

The dependency is attached through a DependencyAttribute using typeof(TIC_TotUnit_1_GlobalDep), so the class name and the DoCalculate signature stay put and the new helper is private. The comment claiming that the text goes in unchanged becomes false and has to be reworded, and the header summary should mention the placeholder. A test should pin down the empty string, text made only of spaces, text made only of NULs, padding on either side of a name, an inner space that survives, and a clean name that passes through untouched.

@@ -4,7 +4,8 @@
  * (do2) and an ASCII string (do3). Visibility and write access depend on do1 not being 33004, and
  * write access also needs five bits of do2 to be clear. Items 0x0–0x7 are valid only when do1 is
  * 32961, 0x8–0xC when it is 33093, 0xD–0xF when it is 1155, and 0x10–0x1B when it is 69. Since do1
- * holds one value, at most one group is valid at a time. Item 0x7 takes its label from do3.
+ * holds one value, at most one group is valid at a time. Item 0x7 takes its label from do3, without
+ * surrounding padding, or a fixed placeholder when do3 holds no readable text.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,31 @@
 {
 	public class TIC_TotUnit_1_GlobalDep : AttributeDependency
 	{
+		// Label of item 0x7 when do3 holds nothing but padding.
+		private const string UnnamedUnitLabel = "Unnamed unit";
+
+		// Strips white space and control characters, including NUL, from both ends of the text.
+		// Characters inside the name are kept. For example, "kg" followed by blanks gives "kg",
+		// while a text of blanks only gives the placeholder.
+		private static string GetUnitLabel(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while(start < end && IsPadding(text[start]))
+				start++;
+			while(end > start && IsPadding(text[end - 1]))
+				end--;
+
+			if(start == end)
+				return UnnamedUnitLabel;
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The arguments are read by position, so the dependency must be registered with the
@@ -120,9 +146,10 @@
 			// do3 is only used for the item label, and it is registered here with
 			// RequireArgumentRefresh rather than CheckArgument.
 			calcInfo.RequireArgumentRefresh(do3);
-			// The "{0}" format inserts the text of do3 unchanged as the description of item 0x7.
+			// The "{0}" format inserts the text of do3, freed of padding, as the description of
+			// item 0x7. A text without readable characters is replaced by the placeholder.
 			// The item's validity is set further down, together with the rest of its group.
-			mydataObject.SetItemDescription(0x7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", do3.Value.ToString()));
+			mydataObject.SetItemDescription(0x7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", GetUnitLabel(do3.Value.ToString())));
 			// When 32774 is the current value, it is assigned 1088 and then set back to 32774. The
 			// stored value ends the same, so any effect comes only from the two setter calls
 			// themselves.
